The header record only stays correct while every array field keeps the length the 477-byte layout is built from, but nothing enforces that. The array properties accept any array, and Read and Write then consume or emit the wrong number of bytes without complaint. Every later field shifts, and the damage shows up far away as garbage values or a corrupted file. A missing array fails partway through with a bare null reference. Read and Write should refuse to run on a wrong layout before touching the stream, and the message should say which field, what length it has and what the layout needs.

The layout of this record lives in two places that must agree. The first is the HeaderSize value of 477. The second is the lengths of the twelve array fields the constructor allocates. Read calls reader.LoadBytes(HeaderSize) and then walks the fields, taking each byte array at its current Length and filling each numeric array in a loop bounded by its Length. Write calls w.AllocBytes(this.HeaderSize) and pushes the same fields with the same loops. Neither method checks that the arrays still have their constructor lengths, and the property comment says plainly that assigning an array of another length changes the record width.

That silence is the weakness. Every array is reachable through a public setter with no checks. Take a caller that sets Macro to a new short[30]. Write then emits 60 bytes for it instead of 64, so the emitted fields total 473 bytes inside a 477-byte block. Str_cnt and everything after it land 4 bytes early, and the last 4 bytes of the block hold whatever AllocBytes left there. Nothing fails at that point. The damage appears only later, when the file is read back and Str_cnt and the fields after it come out as nonsense. Str_cnt is exactly one of the counts that drive loops in the code that manages these headers.

Read has the mirror problem. If Name_enter has been replaced by a byte[20] before Read runs, Read takes 20 bytes for it. Every later field is then decoded from a position one byte off, and the whole pass consumes 476 of the 477 loaded bytes, all without any signal. A null array is no better. Setting Dummy to null makes Write run all the way through the header attribute ids and then throw a NullReferenceException from the final loop. By then AllocBytes has reserved the block and most of it has been filled, but FlushBytes never runs, so the stream is left in a half-built state. The exception names neither the field nor the reason.

What I want is a layout check that runs at the very top of both methods. In Read it goes before LoadBytes, and in Write before AllocBytes, so a wrong layout never advances or dirties the stream. It should throw InvalidOperationException, because the problem lies in the object's state and not in any argument passed to Read or Write. The message should name the operation, the property as callers know it (Macro, Name_enter and so on), the actual element count and the expected one.

One alternative would be to sum the byte widths of all fields and compare the total with HeaderSize. That catches the mismatch but cannot say which field caused it. Two wrong arrays could also cancel each other out, say one widened by two bytes and another shrunk by two. The total would still be 477, yet fields would sit at the wrong offsets. A per-field comparison against the expected length catches both cases and points at the culprit, so I prefer it.

Another alternative would be to derive the expected lengths from a freshly constructed instance instead of writing them down. But the constructor computes sp_id and sp_ver through an encoding call, and building a whole second header just to read twelve lengths is heavier than the check deserves. I write the expected lengths next to the field names in one private method instead: 11 and 6 for Sp_id and Sp_ver, 3 for Date, 21, 21 and 31 for the three text arrays, 3 for Access_term, 32 for Macro, 2 for Tictime, 10 for each toukei array and 70 for Dummy. With the element widths, these reproduce the 477-byte sum spelled out in the HeaderSize comment.

The helper takes the array as System.Array, so byte[], int[], short[] and uint[] can all go through one routine. It also takes the element width in bytes. With that width the message can report the byte size the layout expects and the record width the wrong array would produce, which is HeaderSize plus the length difference times the element width. For the Macro example the message says Macro has 30 elements, but the 477-byte header layout needs 32 (64 bytes), and that the record would be 473 bytes. That points straight at the shift. For a null array the message says the field is null and gives the expected element and byte counts. The helper is an instance method only so that it can read the readonly HeaderSize field rather than repeat 477 in the text.

For instances built by the constructor and never resized, nothing changes. The check passes, and Read and Write run the same sequence of stream calls in the same order and still return false on every path. The managing code creates a new header, reads it, adjusts Dcount, Str_cnt, Veri_count and similar scalars, writes it back and bumps Fcount. It never replaces an array, so it behaves as before.

One point I still have to check is Read itself. It replaces sp_id, Sp_ver, Name_enter, Name_veri and Comment with whatever reader.GetBytes returns for the requested length. If GetBytes ever returns a shorter array, a later Write on the same instance now throws where it used to write a short record silently. That is probably exactly the behaviour wanted, and with a GetBytes that honours its count it never triggers.

The check is deliberately limited to lengths. It does not look at the contents of sp_id or Sp_ver. Rejecting a header whose signature differs would change which files Read accepts, and that is a separate decision from protecting the byte layout. The scalar fields need nothing, because their widths are fixed by their types.

Several comments become false once the check exists, so they have to change. The property summary's claim that assigning an array of another length changes the record width now reads that Read and Write refuse to run. The constructor summary keeps its requirement and adds that both methods throw otherwise. The Write summary no longer says a resized array moves every later field, but that Write throws before reserving the block. The HeaderSize comment gains the reminder that the expected lengths in the layout check must move together with any widened field and a shrunk dummy array. Without that, a future layout change would trip its own guard.

The order inside the check follows declaration order. When more than one array is wrong, the message names the first in record order, which is also the first point where the bytes would go wrong. That makes it the most useful one to report.

A test should pin down several things. A fresh Sp1HdrV4 must survive Write followed by Read with all values intact, so the check adds no false alarms. Setting Macro to short[30] must make Write throw InvalidOperationException before any stream call, and the message must contain "Macro", "30", "32" and "473". Setting Dummy to null must make Write throw before AllocBytes with "Dummy" in the message. Setting Name_enter to byte[20] must make Read throw without calling LoadBytes, so the stream position stays where it was. Finally, an array of the right length but different contents, such as a replaced Date of three ints, must still be accepted, because the guard is about width and not identity.

@@ -31,7 +31,8 @@
 		/// 11 (sp_id) + 6 (sp_ver) + 2 + 12 (date) + 73 (the three text arrays) + 26 + 12
 		/// (access_term) + 13 + 64 (macro) + 14 + 8 + 8 (tictime) + 17 + 40 (toukei ids) + 11 + 6 +
 		/// 14 + 140 (dummy) = 477. Widening any field keeps this sum only if the dummy array
-		/// shrinks by the same number of bytes.
+		/// shrinks by the same number of bytes, and the expected lengths checked by CheckLayout
+		/// before Read and Write must be changed to match.
 		/// </summary>
 		private readonly __int32 HeaderSize=477;
 
@@ -145,8 +146,9 @@
 		#region Property
 		/// <summary>
 		/// Every property is a bare accessor with no checks. Array properties hand out and accept
-		/// the array reference itself, so a caller editing it in place changes what Write emits,
-		/// and assigning an array of another length changes the record width.
+		/// the array reference itself, so a caller editing it in place changes what Write emits.
+		/// Assigning null or an array of another length is not caught here, but Read and Write
+		/// then refuse to run and throw InvalidOperationException naming the field.
 		/// </summary>
 		public byte[] Sp_id {
 			get{
@@ -680,7 +682,8 @@
 		/// <summary>
 		/// Allocates every array at the length the layout needs. Read and Write take their byte and
 		/// element counts from these lengths, so an instance needs these arrays, or arrays of
-		/// identical length, before either method is called.
+		/// identical length, before either method is called; otherwise both throw
+		/// InvalidOperationException before touching the stream.
 		/// </summary>
 		public Sp1HdrV4()
 		{
@@ -702,10 +705,53 @@
 		#endregion
 	
 		
+		/// <summary>
+		/// Confirms, before Read or Write touches the stream, that every array field is present
+		/// and has the length the HeaderSize layout is built from. A missing or resized array
+		/// would make the field widths stop summing to HeaderSize, so this throws
+		/// InvalidOperationException naming the operation, the property and both lengths instead
+		/// of letting every later field land on the wrong bytes.
+		/// </summary>
+		private void CheckLayout(string operation)
+		{
+			CheckArrayLength(operation, "Sp_id", this.sp_id, 11, 1);
+			CheckArrayLength(operation, "Sp_ver", this.sp_ver, 6, 1);
+			CheckArrayLength(operation, "Date", this.date, 3, 4);
+			CheckArrayLength(operation, "Name_enter", this.name_enter, 21, 1);
+			CheckArrayLength(operation, "Name_veri", this.name_veri, 21, 1);
+			CheckArrayLength(operation, "Comment", this.comment, 31, 1);
+			CheckArrayLength(operation, "Access_term", this.access_term, 3, 4);
+			CheckArrayLength(operation, "Macro", this.macro, 32, 2);
+			CheckArrayLength(operation, "Tictime", this.tictime, 2, 4);
+			CheckArrayLength(operation, "E_toukei_id", this.e_toukei_id, 10, 2);
+			CheckArrayLength(operation, "V_toukei_id", this.v_toukei_id, 10, 2);
+			CheckArrayLength(operation, "Dummy", this.dummy, 70, 2);
+		}
+
+		private void CheckArrayLength(string operation, string field, Array value, int expected, int elementSize)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Sp1HdrV4.{0}: {1} is null, but the {2}-byte header layout needs {3} elements ({4} bytes) there.",
+					operation, field, this.HeaderSize, expected, expected * elementSize));
+			}
+			if (value.Length != expected)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Sp1HdrV4.{0}: {1} has {2} elements, but the {3}-byte header layout needs {4} ({5} bytes); the record would be {6} bytes and every later field would shift.",
+					operation, field, value.Length, this.HeaderSize, expected, expected * elementSize,
+					this.HeaderSize + (value.Length - expected) * elementSize));
+			}
+		}
+
 		#region //Sp1DataAllRead
 		//Sp1DataAllRead 内で読み込み
 		public bool  Read(LibraryStream reader)
 		{
+			// Refuse a resized or missing array before the stream is advanced.
+			CheckLayout("Read");
+
 			// ストリームから1レコード分読み込む
 			reader.LoadBytes(HeaderSize);
 
@@ -815,11 +861,13 @@
 		/// <summary>
 		/// Reserves a HeaderSize block, emits every field in exactly the order Read consumes them,
 		/// then flushes once. Arrays are written at their current length, so an array replaced
-		/// through a setter with a different length changes the byte count and moves every later
-		/// field. Returns false on every path.
+		/// through a setter with null or a different length makes Write throw
+		/// InvalidOperationException before the block is reserved. Returns false on every path
+		/// that writes.
 		/// </summary>
 		public bool Write(LibraryStream w)
 		{
+			CheckLayout("Write");
 			w.AllocBytes(this.HeaderSize);
 			w.SetBytes(this.sp_id);
 			w.SetBytes(this.Sp_ver);
